The special modifiers rely on rules that nothing enforces. Several numbers form low and high pairs, fire power strength is documented as 1 to 50, and the artillery unload duration is used as a divisor. Today a reversed pair, an out-of-range strength or a zero duration is saved without any sign, and the mistake only surfaces as odd battle behaviour. We want the special modifiers component to warn in the editor about each broken rule, naming the field and its value, and code should be able to request the same findings. No value may be altered automatically.

The properties class is a flat set of public numbers that a designer types into the inspector. Some of those numbers only make sense in relation to something else. A low bound has to stay at or under its high bound, the fire power factor has a documented span, and a duration that something divides by must not be zero. At present those relations exist only in field names, a comment and a tooltip.

The clearest case is the melee pair. meleeRandLow defaults to 70 and meleeRandHi to 150. If someone raises the low value to 200 and forgets the other, the class holds 200 and 150 and nothing objects. Whatever draws a number between the two then works with a reversed interval, and the cause is hard to trace back to one inspector entry.

The same shape repeats across the file. The two sprite delays, the sprite speed, its update period, the fire at will bounds, the melee target duration and the artillery friendly fire thresholds are all pairs. Their defaults are in order, so a new instance starts sound, but each pair is two independent floats from then on. I want one rule that covers all of them, not a fix for the pair that happens to go wrong first.

strengthFirePowerFactor is a slightly different gap. Its tooltip says (1, 50), while the comment above it admits that this is text only. A Range attribute would be the obvious answer, but it turns the field into a slider and prevents a designer from deliberately typing a larger number. I prefer to leave the input as it is and report a value outside the documented span. I read the span as inclusive, so 1 and 50 are both fine.

artilleryUnloadDuration matters because UnitModel divides limberingTime by it. With the default of 5 that is an ordinary progress fraction. With 0 it is a float division by zero, which raises no exception in C# and yields infinity, or NaN when the time is also zero. That value then travels on into the unit logic, so this field needs to be strictly above zero and not merely non-negative.

I put each rule on the field it concerns, as an attribute, because the file already describes its fields that way with Range, Header and Tooltip. Someone adding a new min and max pair sees the pattern on the neighbouring pair and can follow it. A single long method of comparisons would work too, but it would sit far from the fields and would be easy to forget when a field is added.

The attribute approach has a second benefit: existing Range attributes can be read as they stand. flippingThreshold already declares 90 to 180, and repeating those numbers in a separate check would create two sources of truth. Range only limits inspector input, so a value assigned in code can still lie outside it. Reading the attribute's own min and max covers that case and picks up any later change to the limits.

FindProblems walks the public instance fields and returns one line of text per broken rule, or an empty list. For meleeRandLow at 200 and meleeRandHi at 150 it gives "meleeRandLow is 200, expected at most meleeRandHi, which is 150". For strengthFirePowerFactor at 80 it gives "strengthFirePowerFactor is 80, expected 1 to 50". With the defaults of 70 and 150, and of 20 for the strength, neither field produces anything.

I deliberately do not swap or clamp. A designer who moves a pair upwards changes one number first, so the pair can be out of order for a moment. If the component corrected it at that point, it would fight the person typing and could overwrite tuning that was saved on purpose. Reporting leaves every stored value and every number the game reads as it is. The price is that a warning may appear between the two steps, and again on later validations until the pair is in order.

The component raises the warnings from OnValidate, which Unity calls in the editor when the object loads or an inspector value changes. Passing the component as the log context lets a click on the warning select the right object. I return early when properties is null, because nothing in code creates that instance and a component made from a script may be validated before Unity has filled it.

UnitPreference also has a field of the properties type, and game code reads its values through there. The warnings from this component do not reach an instance edited directly on another object. Making the properties class a serialization callback receiver would reach every holder, but those callbacks have no object to point a warning at and can run outside the main thread. A public method is the calmer choice: another holder can ask for the findings in its own validation. Whether UnitPreference needs that still has to be checked.

A few details in the comparisons matter. I write them as negated positive conditions, so a NaN counts as broken; a plain test for min greater than max would let it through. Equal bounds are accepted, since a fixed delay is a reasonable setting. Values are read through Convert.ToSingle, so a limit can later be placed on an int field such as the grouping counts without a failed unboxing cast. The name of the upper field comes from nameof, so renaming it cannot silently break the link.

Compatibility is straightforward. No public field changes its name, type or default, and the new attributes are not serialized, so saved scenes and prefabs load as they do today. The object initializer in BattleAITests keeps compiling because there is still no explicit constructor. The attribute types are private and nested, which avoids clashes with names elsewhere in the program. The reflection runs only when someone asks for the findings, so reading a modifier during battle costs nothing extra.

Tests should pin a new instance returning an empty list, then one broken value per kind of rule: a reversed pair, a strength of 80, an unload duration of 0 and a flipping threshold of 45. The edges deserve cases too: equal bounds, a strength of exactly 1 and exactly 50, and a NaN. Each should also confirm that the field still holds what was assigned. I would match on the field name and not the whole sentence, because numbers are formatted with the current culture and reflection promises no particular field order.

@@ -1,11 +1,14 @@
 /*
  * Holds global tuning numbers in a serializable class whose instance sits on a MonoBehaviour, so
  * the values are edited and saved in the Unity inspector. Header attributes only group fields in
- * the inspector, and Range attributes only clamp input made there. Its one method maps an attack
- * side to a ranged damage factor: both flanks share one factor, and any side it does not list
- * throws.
+ * the inspector, and Range attributes only clamp input made there. One method maps an attack side
+ * to a ranged damage factor: both flanks share one factor, and any side it does not list throws.
+ * Another reports the values that break a limit declared on their field. It corrects nothing; the
+ * component shows its findings as warnings in the editor.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -46,7 +49,8 @@
     public float retreatSpeedModifier = 5f;
     public float retreatMeleeModifier = .5f;
     /// <summary>
-    /// Range only clamps inspector input; values assigned in code are not limited.
+    /// Range only clamps inspector input; values assigned in code are not limited. FindProblems
+    /// reports any value that lies outside the Range of its field.
     /// </summary>
     [Range(0, 1)] public float minMoraleForChargeThreshold;
     /// <summary>
@@ -72,7 +76,7 @@
 
     [Header("Friendly fire")]
     public float unitMinFriendlyFireThreshold;
-    public float artilleryMinFriendlyFireThreshold;
+    [NotAbove(nameof(artilleryMaxFriendlyFireThreshold))] public float artilleryMinFriendlyFireThreshold;
     public float artilleryMaxFriendlyFireThreshold = 1;
     /// <summary>
     /// Both hold thresholds are clamped to 0 to 1 only in the inspector, and both default to 0.85.
@@ -86,7 +90,7 @@
     [Header("Melee")]
     public float meleeSpeedPenaltyEnemy = .1f;
     public float meleeSpeedPenaltyFriend = .5f;
-    public float meleeRandLow = 70;
+    [NotAbove(nameof(meleeRandHi))] public float meleeRandLow = 70;
     public float meleeRandHi = 150;
     public float damageConstantMelee = 1;
     public float meleeMultiplePenalty = .5f;
@@ -120,17 +124,18 @@
 
     /// <summary>
     /// The entries here come as min and max pairs whose defaults keep min below max: 0.5 to 2.5 for
-    /// both delays, 0.5 to 1 for speed and 50 to 100 for the update period.
-    /// </summary>
-    public float dotsTransitionDelayMin = .5f;
+    /// both delays, 0.5 to 1 for speed and 50 to 100 for the update period. NotAbove on each min
+    /// lets FindProblems report a pair that is the wrong way round.
+    /// </summary>
+    [NotAbove(nameof(dotsTransitionDelayMax))] public float dotsTransitionDelayMin = .5f;
     public float dotsTransitionDelayMax = 2.5f;
-    public float dotsRearrangeDelayMin = .5f;
+    [NotAbove(nameof(dotsRearrangeDelayMax))] public float dotsRearrangeDelayMin = .5f;
     public float dotsRearrangeDelayMax = 2.5f;
     public float dotsMeleeMaxDist = 100;
 
-    public float dotsSpeedMin = .5f;
+    [NotAbove(nameof(dotsSpeedMax))] public float dotsSpeedMin = .5f;
     public float dotsSpeedMax = 1f;
-    public float dotsSpeedUpdatePeriodMin = 50;
+    [NotAbove(nameof(dotsSpeedUpdatePeriodMax))] public float dotsSpeedUpdatePeriodMin = 50;
     public float dotsSpeedUpdatePeriodMax = 100;
 
     // Collateral
@@ -167,22 +172,24 @@
     public float limberingSwitchDistance = 600;
     
     /// <summary>
-    /// The (1, 50) in the tooltip is text only, because no Range attribute limits this field.
+    /// The inspector accepts any number here, because no Range attribute limits this field. Expected
+    /// repeats the (1, 50) of the tooltip, so FindProblems reports a value outside it.
     /// </summary>
     [Header("Strength")]
     [Tooltip("Range attack power factor (1, 50)")]
+    [Expected(1, 50)]
     public float strengthFirePowerFactor = 20;
     [Tooltip("Melee attack power factor")]
     public float strengthMeleePowerFactor = 1;
 
     // Other
     [Header("Other")]
-    public float fireAtWillMin = 1.25f;
+    [NotAbove(nameof(fireAtWillMax))] public float fireAtWillMin = 1.25f;
     public float fireAtWillMax = 2.2f;
     public float capturedPointRegenSpeed = 2;
     public float neutralPointLosingSpeed = 2;
     public float objectiveCaptureFactor = 200f;
-    public float meleeTargetDurationMin = 2;
+    [NotAbove(nameof(meleeTargetDurationMax))] public float meleeTargetDurationMin = 2;
     public float meleeTargetDurationMax = 10;
     /// <summary>
     /// These two values are ints, unlike the floats around them, and they default to 2 and 4.
@@ -193,7 +200,10 @@
     /// The inspector accepts only 90 to 180 for this value.
     /// </summary>
     [Range(90f, 180f)] public float flippingThreshold = 90f;
-    public float artilleryUnloadDuration = 5;
+    /// <summary>
+    /// Limbering time is divided by this value, so 0 is not usable.
+    /// </summary>
+    [AboveZero] public float artilleryUnloadDuration = 5;
     public float minRange = 100;
     public float invisibleDelay = 30;
     public float convexityThreshold = 20;
@@ -213,6 +223,101 @@
             EAttackSide.AttackedCollateral => attackFactorCollateral,
             _ => throw new Exception($"unknown attack side {impact}")
         };
+
+    /// <summary>
+    /// Describes every value that breaks a limit declared on its field by Range, Expected, NotAbove
+    /// or AboveZero. The list is empty when all limits hold, its order is not fixed, and no value
+    /// is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var fields = typeof(SpecialModifiersProperties).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo field in fields)
+        {
+            var range = field.GetCustomAttribute<RangeAttribute>();
+            if (range != null)
+                CheckBounds(field, range.min, range.max, problems);
+
+            var expected = field.GetCustomAttribute<ExpectedAttribute>();
+            if (expected != null)
+                CheckBounds(field, expected.min, expected.max, problems);
+
+            var notAbove = field.GetCustomAttribute<NotAboveAttribute>();
+            if (notAbove != null)
+                CheckOrder(field, notAbove.limitField, problems);
+
+            if (field.IsDefined(typeof(AboveZeroAttribute)))
+                CheckAboveZero(field, problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The checks negate the wanted condition, so that NaN counts as a problem too.
+    /// </summary>
+    private void CheckBounds(FieldInfo field, float min, float max, List<string> problems)
+    {
+        float value = ReadValue(field);
+        if (!(value >= min && value <= max))
+            problems.Add($"{field.Name} is {value}, expected {min} to {max}");
+    }
+
+    private void CheckOrder(FieldInfo field, string limitField, List<string> problems)
+    {
+        float value = ReadValue(field);
+        float limit = ReadValue(typeof(SpecialModifiersProperties).GetField(limitField));
+        if (!(value <= limit))
+            problems.Add($"{field.Name} is {value}, expected at most {limitField}, which is {limit}");
+    }
+
+    private void CheckAboveZero(FieldInfo field, List<string> problems)
+    {
+        float value = ReadValue(field);
+        if (!(value > 0))
+            problems.Add($"{field.Name} is {value}, expected a value above 0");
+    }
+
+    /// <summary>
+    /// Converts instead of casting, so that limits work on int fields as well.
+    /// </summary>
+    private float ReadValue(FieldInfo field) => Convert.ToSingle(field.GetValue(this));
+
+    /// <summary>
+    /// Declares inclusive bounds without the inspector slider that Range brings.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class ExpectedAttribute : Attribute
+    {
+        public readonly float min;
+        public readonly float max;
+
+        public ExpectedAttribute(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+    }
+
+    /// <summary>
+    /// Declares that a value must not exceed the named field of this class. Equal values are fine.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class NotAboveAttribute : Attribute
+    {
+        public readonly string limitField;
+
+        public NotAboveAttribute(string limitField) => this.limitField = limitField;
+    }
+
+    /// <summary>
+    /// Declares that a value must be greater than 0.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class AboveZeroAttribute : Attribute
+    {
+    }
 }
 
 public class SpecialModifiers : MonoBehaviour
@@ -223,4 +328,17 @@
     /// value was saved.
     /// </summary>
     public SpecialModifiersProperties properties;
+
+    /// <summary>
+    /// Unity calls this in the editor when the component loads or an inspector value changes. It
+    /// only warns, because correcting a pair while it is being edited would fight the user.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (properties == null)
+            return;
+
+        foreach (string problem in properties.FindProblems())
+            Debug.LogWarning($"Special modifiers: {problem}", this);
+    }
 }
